A buff registered under an integer key in BuffParamData always counts exactly once towards the total. An effect that stacks therefore has to multiply every number in its own Param by hand and swap the entry each time its level changes.

Let a keyed buff carry a stack count that can be given at registration, changed later and read back. Numbers should scale with it, while flags simply apply. At zero or below, the buff stays registered but contributes nothing, flags included. Unknown keys are ignored and read as zero. Existing calls, and unkeyed buffs, must keep counting once.

When the total is rebuilt, LateUpdate walks dataFromId.Values and calls Add(data) for each Param, and Param.Add adds every number in the source exactly once. Nothing in that path says how strongly an entry should count. A key is either present at full strength or absent, and a buff that is meant to build up in steps has no way to express its step.

RegisterParam(int idx, Param data) doesn't help either. If the key already exists, the call does nothing: the old entry stays and the flag is not set. Registering the same effect three times under one key therefore yields one effect. That is sensible for identity, because the key names the effect, but it leaves the caller to work out the stacked numbers itself.

That workaround is awkward because Param is wide. It has many float rates, two integer attackSpr fields and two arrays indexed by element. Whoever multiplies by hand has to know all of them, and has to remember not to touch the booleans. If a field is added later, each such copy of the arithmetic goes quietly wrong. The multiplication belongs next to the addition, inside Param, where the field list is already maintained.

So I give Param a second Add that takes a count and multiplies each number by it as it accumulates. The existing Add(Param data) calls it with 1. Multiplying a float rate or an integer by 1 leaves it unchanged, so anyone adding a source the old way gets the sum they get today. The program creates Param objects in many status and skill classes, so neither its fields nor its existing method signature should move.

Flags are different from numbers. invalidBadStatus and its neighbours combine by OR, and three copies of an immunity are still one immunity, so those lines stay as they are. The exception is zero. If I only multiplied, a source at count 0 would contribute no numbers but would still switch on flying or an invalid flag. The new method therefore returns before touching anything when the count is zero or less.

I considered a float strength instead of an integer count. It would cover fading effects too, but attackSprUp and attackSprDown are ints, so a fractional strength would force a rounding rule that nothing here suggests, and a flag at strength 0.3 has no obvious meaning. An integer keeps the arithmetic on those two fields exact and matches the way stacked buffs are normally described.

The count could also live as a field on Param itself. I don't want that, because Param doubles as the running total, and a count on the total would be meaningless. One Param object might also be used for more than one registration, and each of those should be free to have its own count. The count describes the registration, so it belongs beside dataFromId.

I keep it in a parallel dictionary, stackFromId, holding the same keys as dataFromId. The alternative is to wrap each Param and its count in a small entry type, but that changes the value type of dataFromId and disturbs every method that reads it. With the parallel form, registration writes both dictionaries and removal clears both. The rebuild can then index stackFromId by the pair's key without a fallback, and removing and registering again starts from a fresh count.

Take a Param with atkUpRate 0.25, attackSprUp 2 and flying true, registered alone under key 7. Today the rebuilt total is 0.25, 2 and true, and registering it under 7 twice more changes nothing. With the count set to 3, the total becomes 0.75, 6 and true. With the count at 0 it becomes 0, 0 and false, yet key 7 is still occupied and can be raised again without supplying the Param a second time.

Changing the count later goes through SetStack, which follows the file's habit of ignoring keys that are not registered. It sets updateFlag only when the clamped value differs from the stored one. A status that sets the same level every frame would otherwise trigger a rebuild each time, and according to the header comment a rebuild also refreshes a UserController's display. The actual summing still waits for LateUpdate.

Negative counts need a decision. Letting them through would turn a buff into a debuff of the same size, which is surprising and can already be written as a Param with negative rates. I clamp to 0 with Mathf.Max, both when registering and when setting, so the stored value is never negative and reading it back reports what is really applied. The guard in Param's own method covers anyone who calls it directly.

GetStack exists because raising a buff by one step needs the current step. Without it each caller would keep its own copy, and that copy could drift from the stored value after a clamp or a removal. It answers 0 for an unknown key. That is the same answer as for a registered entry at 0, which is fair, since both contribute nothing. Registering with an initial count saves a second call when an effect arrives already stacked.

The unkeyed list keeps counting each entry once, and the loop over datas still uses the plain Add. Those entries have no handle other than the object itself, whereas a key is a natural thing to hang a level on. Replacing a keyed Param is the job of UpdateParam(idx, data), and I leave that method alone, so the level should carry over when the numbers behind it are swapped. The header comment has to mention the count, since it currently describes the sources without one.

A test should pin down the plain registration first: its total must match a single Add of the same Param. Then it should check a count of 3 on a float rate, on attackSprUp and on one slot of each element array, because the arrays sit in separate loops and are easy to miss. Further cases are a flag at counts 0 and 2, a count of -1 reading back as 0, an unknown key leaving the total untouched, and a removed key coming back at 1 when it is registered again.

@@ -1,7 +1,8 @@
 /*
  * Accumulates buff modifiers for one character into a single total that is read through addParam.
- * Sources are Param objects held either in an unkeyed list or under an integer key. Register,
- * update and remove calls only mark the total dirty. When it is dirty, LateUpdate clears the
+ * Sources are Param objects held either in an unkeyed list or under an integer key. A keyed entry
+ * has a stack count that multiplies its numbers; a listed entry always counts once. Register,
+ * update, remove and SetStack calls only mark the total dirty. When it is dirty, LateUpdate clears the
  * total, adds every keyed entry and then every listed entry. Init sets the owner; after a rebuild,
  * an owner whose controller is a UserController has that controller refreshed.
  */
@@ -116,20 +117,30 @@
 		/// </summary>
 		public void Add(Param data)
 		{
-			atkUpRate += data.atkUpRate;
-			defUpRate += data.defUpRate;
-			hitUpRate += data.hitUpRate;
-			spdUpRate += data.spdUpRate;
-			atkSpdUpRate += data.atkSpdUpRate;
-			spDownRate += data.spDownRate;
-			actionSkillDamageUpRate += data.actionSkillDamageUpRate;
-			actionSkillUpRate += data.actionSkillUpRate;
-			normalAttackDamageUpRate += data.normalAttackDamageUpRate;
-			specialAttackDamageUpRate += data.specialAttackDamageUpRate;
-			criticalDamageUpRate += data.criticalDamageUpRate;
-			criticalOccurrenceUpRate += data.criticalOccurrenceUpRate;
-			attackSprUp += data.attackSprUp;
-			attackSprDown += data.attackSprDown;
+			Add(data, 1);
+		}
+		/// <summary>
+		/// Adds a source as if it were present count times: numbers are multiplied by count, flags
+		/// are simply taken over. A count of 0 or less adds nothing, flags included.
+		/// </summary>
+		public void Add(Param data, int count)
+		{
+			if(count <= 0) return;
+
+			atkUpRate += data.atkUpRate * count;
+			defUpRate += data.defUpRate * count;
+			hitUpRate += data.hitUpRate * count;
+			spdUpRate += data.spdUpRate * count;
+			atkSpdUpRate += data.atkSpdUpRate * count;
+			spDownRate += data.spDownRate * count;
+			actionSkillDamageUpRate += data.actionSkillDamageUpRate * count;
+			actionSkillUpRate += data.actionSkillUpRate * count;
+			normalAttackDamageUpRate += data.normalAttackDamageUpRate * count;
+			specialAttackDamageUpRate += data.specialAttackDamageUpRate * count;
+			criticalDamageUpRate += data.criticalDamageUpRate * count;
+			criticalOccurrenceUpRate += data.criticalOccurrenceUpRate * count;
+			attackSprUp += data.attackSprUp * count;
+			attackSprDown += data.attackSprDown * count;
 			invalidBadStatus |= data.invalidBadStatus;
 			invalidActionSkill1 |= data.invalidActionSkill1;
 			invalidActionSkill2 |= data.invalidActionSkill2;
@@ -137,12 +148,12 @@
 
 			for(int i = 0; i < elementAttackDamageUpRate.Length; i++)
 			{
-				elementAttackDamageUpRate[i] += data.elementAttackDamageUpRate[i];
+				elementAttackDamageUpRate[i] += data.elementAttackDamageUpRate[i] * count;
 			}
 			
 			for(int i = 0; i < elementDamageCutRate.Length; i++)
 			{
-				elementDamageCutRate[i] += data.elementDamageCutRate[i];
+				elementDamageCutRate[i] += data.elementDamageCutRate[i] * count;
 			}
 		}
 	}
@@ -161,6 +172,11 @@
 	/// </summary>
 	private readonly List<Param>		datas		= new List<Param>();
 	private readonly Dictionary<int, Param>		dataFromId	= new Dictionary<int, Param>();
+	/// <summary>
+	/// Stack count of each keyed entry, never negative. It holds exactly the keys of dataFromId, so
+	/// entries are added to and removed from both together.
+	/// </summary>
+	private readonly Dictionary<int, int>		stackFromId	= new Dictionary<int, int>();
 	
 	public BuffParamData()
 	{
@@ -173,9 +189,9 @@
         
         Reset();
 
-        foreach(Param data in dataFromId.Values)
-        {
-            Add(data);
+        foreach(KeyValuePair<int, Param> pair in dataFromId)
+        {
+            addParam.Add(pair.Value, stackFromId[pair.Key]);
         }
         
         foreach(Param data in datas)
@@ -240,11 +256,21 @@
 	/// </summary>
 	public void RegisterParam(int idx, Param data)
 	{
-		// An existing key keeps its old entry and the flag is not set; UpdateParam(idx, data) is
-		// the way to replace an entry.
+		RegisterParam(idx, data, 1);
+	}
+
+	/// <summary>
+	/// リストに登録します（idx・スタック数指定版）
+	/// </summary>
+	/// <param name="count">スタック数. 0以下は0として扱います.</param>
+	public void RegisterParam(int idx, Param data, int count)
+	{
+		// An existing key keeps its old entry and count and the flag is not set;
+		// UpdateParam(idx, data) is the way to replace an entry, SetStack to change its count.
 		if( dataFromId.ContainsKey(idx) == false )
 		{
 			dataFromId.Add(idx, data);
+			stackFromId.Add(idx, Mathf.Max(0, count));
 			updateFlag = true;
 		}
 	}
@@ -271,9 +297,37 @@
 		if( dataFromId.ContainsKey(idx) )
 		{
 			dataFromId.Remove(idx);
+			stackFromId.Remove(idx);
 			updateFlag = true;
 		}
 	}
+
+	/// <summary>
+	/// スタック数を設定します（idx指定版）
+	/// </summary>
+	/// <param name="count">スタック数. 0以下は0として扱います.</param>
+	public void SetStack(int idx, int count)
+	{
+		int stack = Mathf.Max(0, count);
+
+		// Unknown keys are ignored, and an unchanged count causes no rebuild. At 0 the entry stays
+		// registered but adds nothing to the total.
+		if( stackFromId.ContainsKey(idx) && stackFromId[idx] != stack )
+		{
+			stackFromId[idx] = stack;
+			updateFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// スタック数を取得します（idx指定版）。未登録の場合は0を返します
+	/// </summary>
+	public int GetStack(int idx)
+	{
+		int stack;
+		return stackFromId.TryGetValue(idx, out stack) ? stack : 0;
+	}
+
 	/// <summary>
 	/// リストをリセットします
 	/// </summary>
